An ad file can list several images, but the analyzer only reports the first one. JPGPath holds the path from the first child of the Images element, and any further images are ignored without a trace, so an import cannot tell that pictures are missing. Please make all image paths of an ad available through a read-only property named JPGPaths, in document order and in the same form JPGPath uses. It should be empty, never null, when there are no usable paths, and one entry without a path must not hide the others. JPGPath must keep its present value.

The image extractor takes the first Images element, asks for its child at index 0, reads strPathName from that child and shortens the path. Nothing in it looks at index 1 or beyond. The element is named in the plural and its content is already treated as a child list, so an ad with two pictures is a natural input. Today the second picture simply vanishes: no exception, no log entry, no value a caller could check.

Take an Images element with two children whose strPathName values are 'img\x\a.jpg' and 'img\x\b.jpg'. The present lines cut everything through the first backslash, so JPGPath becomes 'x\a.jpg', and the second path is never read. With the new lines JPGPath is still 'x\a.jpg', and JPGPaths holds 'x\a.jpg' followed by 'x\b.jpg'. For an ad with a single image the list has one entry, equal to JPGPath.

I want this as an additional property and not as a change to JPGPath. JPGPath is a plain string with a getter and a setter, and other code probably passes it straight into file operations. Joining several paths into that string with a separator would break such use, and turning it into a collection would break compilation. A separate list leaves the existing contract alone and lets an importer adopt the extra images when it is ready.

The shortening rule has to be identical for both properties, otherwise the first list entry and JPGPath could drift apart. At present the rule is a Substring call inside the extractor, with a comment explaining that only the first backslash counts and that a path without one is kept whole. I move that rule and its explanation into one small private method, stripFirstFolder, and call it for the list entries and for the single value. For 'c.jpg', IndexOf gives -1, the substring starts at 0 and the result is 'c.jpg', exactly as now.

The order inside the extractor matters. The existing read of the first child dereferences Attributes directly, so it throws when that child is a comment, because a comment has no attribute collection, and also when it is an element lacking strPathName. If I collected the list after that read, a bad first child would still cost every other image. So the loop runs first, and the old read follows it unchanged in effect. Given a comment followed by an element with 'img\c.jpg', the present lines end in a NullReferenceException and JPGPath stays null. Under the new lines JPGPaths contains 'c.jpg', while JPGPath is still null for the same reason as before.

I do consider letting JPGPath fall back to the first usable entry in that case, since the list would make it easy. But that changes an existing result, and a null there may be what tells the import that something is wrong with the file. The request is to expose the remaining images, so I keep the older property strict and say in the comments that it reads the first child only.

Within the loop, anything that is not an XmlElement is skipped. For elements, GetAttribute returns an empty string when strPathName is missing, so a single length check after shortening covers a missing attribute, an empty one and a path that ends at its first backslash. None of those names a file, so none belongs in the list. A consequence is that the list can be shorter than the number of children, and its positions count usable paths, not child nodes.

The list field is created together with the object, so JPGPaths is never null even if there is no Images element at all. In that case the loop dereferences a null node and throws the same kind of exception the child access throws now. getJPG is public and can be called again after construction, so the list is cleared before it is filled; without that, a second call would double every entry. The getter hands out a read-only wrapper, since a caller adding to the internal list would quietly alter what later readers see. Assigning JPGPath does not touch the list, and the property comment says so.

Two existing comments need a small correction. The file header and the constructor both say that a failing extractor leaves its property null, which does not hold for a property that is empty instead. The summary on getJPG also has to mention the list. The only new import is System.Collections.Generic.

Tests should pin down the two-image case with order and shortened values, the single-image case where the only entry equals JPGPath, and a document without Images, where JPGPaths is empty and JPGPath is null. Beyond that I want a comment as first child, a middle element without strPathName, and a repeated getJPG call that leaves the count unchanged. One more check should confirm that adding to the returned list throws NotSupportedException.

@@ -4,11 +4,12 @@
  * the first Motif element. The constructor runs the extractors one after another. Each extractor
  * reads the shared document and writes only its own fields, so their order does not matter. Each
  * extractor the constructor calls catches and logs its own exceptions, so a missing node leaves
- * just that property null while the rest still fill. A parse failure is logged and rethrown
- * instead, so no object results. Other public methods scan the document on demand with a
- * forward-only reader.
+ * just that property null (JPGPaths: empty) while the rest still fill. A parse failure is logged
+ * and rethrown instead, so no object results. Other public methods scan the document on demand
+ * with a forward-only reader.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 using System.IO;
@@ -38,6 +39,10 @@
 		string partnerNo;
 		string _strPdfTitle;
 		string _strJPGFile;
+		/// <summary>
+		/// Filled by getJPG; created here so that it is empty rather than null without images.
+		/// </summary>
+		List<string> _lstJPGFiles = new List<string>();
 		string xmlFile;
 		/// <summary>
 		/// Only ever set to true, by getPremium; nothing in this class sets it back to false.
@@ -139,6 +144,16 @@
 			set { _strJPGFile = value; }
 		}
 
+		/// <summary>
+		/// Paths of all images of the ad in document order, shortened the same way as JPGPath.
+		/// Entries without a path are left out. Never null, and read-only for the caller; setting
+		/// JPGPath does not change it.
+		/// </summary>
+		public IList<string> JPGPaths
+		{
+			get { return _lstJPGFiles.AsReadOnly(); }
+		}
+
 		public string PartnerNo
 		{
 			get { return partnerNo; }
@@ -206,7 +221,7 @@
 			}
 
 			// Each call below fills its own fields and logs and swallows its own errors; a failing
-			// one leaves its property null without stopping the others.
+			// one leaves its property null (JPGPaths: empty) without stopping the others.
 			setDeceasedNamen();
 			getIssueDate();
 			getText();
@@ -589,8 +604,19 @@
 		}
 
 
+		/// <summary>
+		/// Drops everything up to and including the first backslash only, so 'a\b\c.jpg' becomes
+		/// 'b\c.jpg'. Without a backslash IndexOf gives -1 and Substring(0) keeps the whole path.
+		/// </summary>
+		private static string stripFirstFolder(string path)
+		{
+			return path.Substring(path.IndexOf("\\") + 1);
+		}
+
         /// <summary>
-        /// Reads strPathName from the first child of the first Images element.
+        /// Reads strPathName from the children of the first Images element. Every usable path goes
+        /// into JPGPaths; JPGPath and PdfTitle come from the first child only and stay unset when
+        /// that child has no strPathName.
         /// </summary>
         public void getJPG()
 		{
@@ -599,13 +625,25 @@
 				xTr = new XmlTextReader(new StringReader(xDoc.OuterXml));
 				XmlNodeList nl = xDoc.GetElementsByTagName("Images");
 				XmlNode grafik = nl.Item(0);
+
+				// Runs before the first child is read below, so a first child without a path does
+				// not keep the remaining images out of the list.
+				_lstJPGFiles.Clear();
+				foreach (XmlNode child in grafik.ChildNodes)
+				{
+					// Comments are child nodes too, but only an element can carry strPathName.
+					XmlElement element = child as XmlElement;
+					if (element == null)
+						continue;
+
+					// GetAttribute gives an empty string for a missing attribute.
+					string path = stripFirstFolder(element.GetAttribute("strPathName"));
+					if (path.Length > 0)
+						_lstJPGFiles.Add(path);
+				}
+
 				XmlNode image = grafik.ChildNodes.Item(0);
-				string href = image.Attributes["strPathName"].Value;
-
-				// Drops everything up to and including the first backslash only, so 'a\b\c.jpg'
-				// becomes 'b\c.jpg'. Without a backslash IndexOf gives -1 and Substring(0) keeps
-				// the whole path.
-				href = href.Substring(href.IndexOf("\\") + 1);
+				string href = stripFirstFolder(image.Attributes["strPathName"].Value);
 
 				_strJPGFile = href;
 				// The replace is case-sensitive, so a name ending in '.JPG' yields a PdfTitle
